Checking whether a challenge may cast a power gets slower as the number of possible targets grows, because the complete list of allowed targets is built only to learn whether it is empty. The check is probably made for every power a challenge holds, so it should stop once an allowed target is known. Which targets are allowed, and their order, must stay as they are.

MayCast ends with Receivers(pow).Any(), so it needs a yes or no, but Receivers does the full work first. It clones what World.Receivers gives, then makes up to five removal passes over the copy, one for each cast flag that is false. The list is dropped as soon as Any has looked at its first element. MayCast probably runs once per power whenever a challenge's powers are listed, so the cost is about powers times targets, plus a throwaway list each time.

The cause is that the targeting rule exists only as a series of removals on a list, so nobody can ask it about one target. I want the rule as a test on a single challenge, MayReceive, used by both methods. Receivers then filters the world's receivers through it into a list, and MayCast passes it to Any, which stops at the first match. I could write a second copy of the rule inside MayCast and leave Receivers alone, but then the flags would live in two places and could drift apart. Keeping the finished list between calls is worse: receivers probably change as play goes on, and the flags are plain settings that can change too.

Take 40 receivers with cast_self true, cast_else false and the other flags true, where this challenge stands third. Today the 40 entries are copied, one pass tests all 40, one remains, and Any gives true. With the new test the first two are refused, the third is accepted and the scan ends, with no list built. Now take cast_self and cast_else both false: today the result is an empty list and MayCast gives false. The new test refuses all 40 and also gives false. That case still walks every entry, but only once and without a copy.

Receivers has to keep returning a fresh list in the same order, since casting a power picks a random entry from it. Filtering with Where and ToList does that and leaves the source untouched, as the clone does now. One difference needs checking: Remove(this) takes out only the first occurrence, while a per-target test refuses every one. The world's receivers probably hold each challenge once, in which case the two agree. The power level roll in MayCast still comes first and is untouched, so the use of random numbers there does not shift.

A test should compare Receivers against the expected targets for each flag switched off alone, with a gang, a supernatural, a barrier and the caster itself among the receivers, and check the order as well. It should cover cast_self and cast_else false together, which must give nothing. For a caster without an actor, MayCast should be true exactly when Receivers is not empty.

@@ -113,22 +113,25 @@
 	public bool self_injury => "self" == barrier?.tmpl?.Detail("injured");
 
 	/// <summary>
-	/// Starts from the world's receivers for the power and removes groups by flag: cast_else false
-	/// leaves only this challenge, cast_barrier false drops anything with neither super nor gang.
+	/// Tests one target against the cast flags: cast_else false accepts only this challenge,
+	/// cast_barrier false refuses anything with neither super nor gang.
+	/// </summary>
+	bool MayReceive(Challenge t) {
+		if (t == this? !cast_self : !cast_else)
+			return false;
+		if (!cast_barrier && t.inanimate)
+			return false;
+		if (!cast_gang && t.gang != null)
+			return false;
+		return cast_creature || t.super == null;
+	}
+
+	/// <summary>
+	/// A new list of the world's receivers for the power that the cast flags allow, in the world's
+	/// order.
 	/// </summary>
 	public IList<Challenge> Receivers(SuperPower pow) {
-		var res = World.Receivers(pow).Clone();
-		if (!cast_self)
-			res.Remove(this);
-		if (!cast_else)
-			res.RemoveAll(t => t != this);
-		if (!cast_barrier)
-			res.RemoveAll(t => t.inanimate);
-		if (!cast_gang)
-			res.RemoveAll(t => t.gang != null);
-		if (!cast_creature)
-			res.RemoveAll(t => t.super != null);
-		return res;
+		return World.Receivers(pow).Where(MayReceive).ToList();
 	}
 	
 	/// <summary>
@@ -138,7 +141,8 @@
 	public bool MayCast(SuperPower pow) {
 		if (actor != null && actor.power < pow.power_level - Rand.Rnd(0, World.Difficulty * 3))
 			return false;
-		return Receivers(pow).Any();
+		// Stops at the first allowed target instead of building the whole list.
+		return World.Receivers(pow).Any(MayReceive);
 	}
 	
 	/// <summary>
